Held mail can only be asked two things today: which conversations have something waiting, or hand over and delete everything waiting for one conversation. Nothing says how much is waiting. The chat list can show that a conversation has held mail, but not whether it is one message or ten, and the only way to find out is to take the mail, which removes the markers. I want held mail to report how many packets wait per conversation, both for a single conversation and for all of them at once, without removing anything.

HeldMail keeps one empty marker file per held packet, named for the conversation (with `:` turned into `_`) followed by `~` and the packet id. `Take` builds the prefix `FileName(conversation) + "~"`, walks `Files()`, deletes each match and returns the ids. `Conversations` splits every file name at `~`, maps a leading `g_` back to `g:`, and returns the set. Because a set collapses duplicates, how many markers a conversation has is lost there. The only other way in is `Take`, which deletes what it reports.

So a caller that wants a count ("3 waiting") has nothing to use. The chat list already checks `Conversations()` to see whether a chat has held mail, so a count is the natural next thing for it to show. The information is already on disk, since there is one file per packet, so counting files is exact.

I want two read-only queries. `Count(conversation)` gives the number for one conversation. `Counts()` gives a dictionary keyed the same way as `Conversations()`, so the chat list can fetch everything in one directory listing instead of one per row. Neither deletes anything.

To keep the naming rules in one place, I am pulling two pieces out of the existing methods. The first is the "which files belong to this conversation, and what id does each carry" walk from `Take`. It becomes a private iterator `Markers` that yields file and id pairs, and both `Take` and `Count` use it. The second is the name-to-conversation mapping from `Conversations`. It becomes `ConversationOf`, and both `Conversations` and `Counts` use it. The other option is to build `Conversations` on top of `Counts().Keys`. That would also work, but it would make the plain membership query allocate counts it never uses. Sharing the mapping function keeps both methods simple.

`Take` still deletes while it iterates. That is safe because `Files()` returns the array from `Directory.GetFiles`, so the listing is complete before any delete happens. A marker that cannot be deleted is still skipped and its id is not returned, which keeps the guarantee the comment there describes. Missing or unreadable folders still come back as empty through `Files()`, so `Count` returns 0 and `Counts` returns an empty dictionary instead of throwing.

Here is an example. Suppose the folder holds `abc~01`, `abc~02` and `g_ff~0a`. `Conversations()` gives {"abc", "g:ff"}, the same as today. `Counts()` gives {"abc": 2, "g:ff": 1}. `Count("abc")` gives 2, and `Count("g:ff")` builds the prefix `g_ff~` and gives 1. After `Take("abc")` returns ["01", "02"], `Count("abc")` is 0 and `Counts()` has only "g:ff". For a conversation with no markers, such as `Count("zzz")`, the answer is 0.

There is one edge to be honest about. `Counts()` groups by whatever comes before the first `~`, just as `Conversations()` does today. A stray file with no `~` would therefore appear as a conversation with count 1 there, while `Count` for that name would be 0 because it requires the `~`. I am keeping `Conversations` exactly as it behaves now rather than quietly changing which names it accepts. `Counts` matches it, so the two stay consistent with each other. Markers written by `Add` always contain the `~`, so in practice this does not come up.

For tests, beside the existing `ChatListTests` usage I would add a case that holds two messages from one sender and one group invitation. It should check that `Counts()` reports 2 and 1 under the sender's raw id and the `g:` key, that `Count` agrees for each, and that after `Take` the count is 0 and the key is gone from both `Counts()` and `Conversations()`. A second case should check that counting a folder that does not exist returns 0 and an empty dictionary.

@@ -102,29 +102,35 @@
     /// </summary>
     public List<string> Take(string conversation)
     {
-        string prefix = FileName(conversation) + "~";
         var taken = new List<string>();
-        foreach (var file in Files())
-        {
-            string name = Path.GetFileName(file);
-            if (!name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+        foreach (var (file, id) in Markers(conversation))
+        {
             // A file that cannot be deleted is left out, so an id is only handed back once its
             // marker is gone and a second Take cannot return it again.
             try { File.Delete(file); } catch { continue; }
-            taken.Add(name[prefix.Length..]);
+            taken.Add(id);
         }
         return taken;
     }
+
+    /// <summary>
+    /// How many packets are held for a conversation, leaving them held: one marker is one
+    /// packet, so this is what Take would hand back now.
+    /// </summary>
+    public int Count(string conversation) => Markers(conversation).Count();
 
     /// <summary>
     /// Every conversation that has mail held: bare addresses and <c>g:</c>-prefixed
     /// groups, so one comparison covers both.
     /// </summary>
-    public HashSet<string> Conversations() =>
-        Files()
-            .Select(f => Path.GetFileName(f).Split('~')[0])
-            .Select(n => n.StartsWith("g_", StringComparison.Ordinal) ? "g:" + n[2..] : n)
-            .ToHashSet();
+    public HashSet<string> Conversations() => Files().Select(ConversationOf).ToHashSet();
+
+    /// <summary>
+    /// How many packets are held for every conversation that has any, keyed as
+    /// Conversations is, from one look at the folder and without taking anything.
+    /// </summary>
+    public Dictionary<string, int> Counts() =>
+        Files().GroupBy(ConversationOf).ToDictionary(g => g.Key, g => g.Count());
 
     private IEnumerable<string> Files()
     {
@@ -134,9 +140,28 @@
         catch { return []; }
     }
 
+    /// Every marker for a conversation, as its file and the id after the `~`.
+    private IEnumerable<(string File, string Id)> Markers(string conversation)
+    {
+        string prefix = FileName(conversation) + "~";
+        foreach (var file in Files())
+        {
+            string name = Path.GetFileName(file);
+            if (name.StartsWith(prefix, StringComparison.Ordinal)) yield return (file, name[prefix.Length..]);
+        }
+    }
+
     /// A conversation key holds `:`, which no filename allows on Windows, so it becomes
     /// `_`. Only the file itself is given a legal name.
     private static string FileName(string conversation) => conversation.Replace(':', '_');
+
+    /// The conversation a marker file is held for: the name before the `~`, with a group's
+    /// `g_` turned back into `g:`.
+    private static string ConversationOf(string file)
+    {
+        string name = Path.GetFileName(file).Split('~')[0];
+        return name.StartsWith("g_", StringComparison.Ordinal) ? "g:" + name[2..] : name;
+    }
 
     private static bool IsSafe(string id) => id.Length is > 0 and <= 64 && id.All(char.IsAsciiHexDigitLower);
 }
